The mutation type is stored as a bare code (200 heterozygous, 201 homozygous, 202 compound heterozygous), and that meaning lives only in a comment. Every screen or report that shows a family disease record has to re-map the numbers itself. The entity should offer named codes and a readable label without changing the stored column.

Today `Mutant` is a nullable int mapped to the `mutant` column, with a default of 200. Its comment says 200 is a heterozygous mutation, 201 homozygous and 202 compound heterozygous. Nothing in code carries that mapping. Anything that compares the value or shows it to a user probably repeats the magic numbers, and those copies can drift from one another.

I want two things on the entity. The first is public constants for the three codes, so comparisons read as names. The second is a read-only label property that turns the current `Mutant` value into its Chinese description. The label must not become a column. SqlSugar maps every public property by default, so I mark it with `[SugarColumn(IsIgnore = true)]`, which the library already supports. Without that, inserts and queries against `tfam_gendis` would reference a column that does not exist. I considered a C# enum, but changing `Mutant` to an enum type would alter the property type that callers and the ORM mapping rely on. Constants plus an ignored computed property keep the stored format and the existing `int?` API intact.

The default initialiser moves from the literal 200 to the heterozygous constant, which has the same value, so new instances behave exactly as before. I leave the comment on `Mutant` as it is, still listing the bare codes.

On edge cases: `Mutant` is nullable, and switching over an `int?` with constant cases is legal. A null or unknown code falls to `default` and yields null rather than throwing, so records with odd legacy values still display. `InheritMode` also defaults to 200, but its meaning is not documented, so I leave it alone. For a fresh instance, `Mutant` is 200 both before and after, and the new label reads 杂合突变. A row with `Mutant` = 202 gives 复合杂合突变. A row with 205 or null gives null. A test should pin those three outcomes. It should also confirm that the generic client used for `Tfam_Gendis` does not try to select or insert a `MutantName` column.

@@ -9,6 +9,21 @@
     [SugarTable("tfam_gendis", "家族遗传疾病信息表")]
     public class Tfam_Gendis
     {
+        /// <summary>
+        /// 突变类型：杂合突变
+        /// </summary>
+        public const int MutantHeterozygous = 200;
+
+        /// <summary>
+        /// 突变类型：纯合突变
+        /// </summary>
+        public const int MutantHomozygous = 201;
+
+        /// <summary>
+        /// 突变类型：复合杂合突变
+        /// </summary>
+        public const int MutantCompoundHeterozygous = 202;
+
         /// <summary>
         /// Desc：关系编号
         /// Default：
@@ -143,7 +158,25 @@
         /// Nullable：True
         /// </summary>           
         [SugarColumn(ColumnName = "mutant")]
-        public int? Mutant { get; set; } = 200;
+        public int? Mutant { get; set; } = MutantHeterozygous;
+
+        /// <summary>
+        /// 突变类型名称（不映射数据库列），未知类型返回null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string MutantName
+        {
+            get
+            {
+                switch (Mutant)
+                {
+                    case MutantHeterozygous: return "杂合突变";
+                    case MutantHomozygous: return "纯合突变";
+                    case MutantCompoundHeterozygous: return "复合杂合突变";
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Desc：遗传模式
